The PostgreSQL egress sink command can only be reached as "postgre" or by its short alias "pg", both under the sql sub-group. "postgre" is a clipped spelling that almost nobody types unprompted; people naturally write "postgres" or "postgresql" and get a parse error instead of the command. We want both common spellings to work as aliases, alongside "postgre" and "pg", so that existing scripts keep working. The comments at the top of the file, which currently mention only "pg", should list every accepted name.

The command is declared with the path "data-flows", "egress-sink", "create-or-update", "sql", "postgre" and one alias, "pg". The class summary says so too: the command sits under the sql sub-group with pg as its alias. That leaves the full name as "postgre", a spelling that matches neither the product's usual short name nor its full name. A user who writes the command as they would say it, for example "data-flows egress-sink create-or-update sql postgres --connection-string ...", hits no command. The parser probably reports an unrecognized token, and the user has to read the help to find out that the leaf is "postgre". The same goes for "postgresql". Under the current lines only "postgre" and "pg" resolve.

The fix belongs in the attribute's Aliases array. The attribute already takes a collection expression, so "postgres" and "postgresql" fit next to "pg" with no new machinery. With Aliases set to "pg", "postgres" and "postgresql", the example above resolves to this command. It gets the same Parameters record, the same InvokeAsync and the same call to CreateOrUpdatePostgreSqlAsync, and it logs "Successfully created egress sink." or "Successfully updated egress sink." depending on snapshot.Created.

I could rename the primary name from "postgre" to "postgresql" instead. That would tidy the help output, but anyone who scripted "sql postgre" would break, and the sql command group nests this type through NestedCommand. The path segments in the attribute are probably how the framework places the leaf under that group, so the first four segments have to stay as they are, and the leaf name stays too for compatibility. Adding aliases is strictly additive. Every invocation that works today keeps working and resolves to the same place.

I also considered a second command class that forwards to this one under a different name. That would duplicate the Parameters record and the EgressSinkType override for no gain. Aliases exist to give one command several entry tokens, and the file already uses them.

The main edge case is a clash. If a sibling command under the sql group already claimed "postgres" or "postgresql" as a name or alias, the command tree would probably be rejected or become ambiguous when it is built. The sibling sql sinks are probably other database engines with their own names, so a clash is unlikely, but it still has to be checked when the group is assembled. Case is the other question. System.CommandLine matches tokens case-sensitively by default, so "PostgreSQL" in mixed case still will not match. I am keeping the aliases lower-case to match "pg" and the other path segments and not trying to change how matching works.

Nothing in Parameters, InvokeAsync or the EgressSinkType override changes. The sink type still comes from a fresh EgressSinkCreateOrUpdatePostgreSqlOptions, and the positional order of the service call stays identifier, connection string, username, password, description, stream group name, token. The comments do need work. The header comment describes what the command does but not how to reach it. The class summary would become false, because it says pg is the alias when there will be three. I am rewriting the summary to list pg, postgres and postgresql, and adding a sentence to the header naming all the accepted forms.

A test should build the command tree and parse each of "sql postgre", "sql pg", "sql postgres" and "sql postgresql" under "data-flows egress-sink create-or-update". With the required connection string, username and password supplied, each should bind to this command with identical Parameters. It should also confirm that "sql postgresq" still fails to parse, so the aliases are exact tokens and not prefixes.

For example, under the current lines "sql pg" reaches the command and "sql postgres" does not. Under the new lines both reach the same InvokeAsync with the same parameter values. Help output will probably show the extra aliases beside the command name, which is the only difference a user sees besides the newly accepted spellings.

@@ -1,6 +1,7 @@
 /*
  * Creates or updates a PostgreSQL egress sink from a connection string, username and password,
  * then prints the sink the service returns and logs whether it was created or updated.
+ * The command answers to "postgre" and to the aliases "pg", "postgres" and "postgresql".
  */
 using Evvano.IotPlatform.Cli.App.Options;
 using Evvano.IotPlatform.Cli.App.Services;
@@ -9,9 +10,10 @@
 namespace Evvano.IotPlatform.Cli.App.Commands.DataFlows.EgressSinks;
 
 /// <summary>
-/// The command sits under the sql sub-group, with pg as its alias.
+/// The command sits under the sql sub-group as postgre, with pg, postgres and postgresql as its aliases.
+/// The primary name stays postgre so existing invocations keep resolving to this command.
 /// </summary>
-[Command("data-flows", "egress-sink", "create-or-update", "sql", "postgre", Aliases = ["pg"], Description = "Create/Update PostgreSQL Egress Sink")]
+[Command("data-flows", "egress-sink", "create-or-update", "sql", "postgre", Aliases = ["pg", "postgres", "postgresql"], Description = "Create/Update PostgreSQL Egress Sink")]
 public class EgressSinkCreateOrUpdatePostgreSqlCommand(
     IEgressSinkService egressSinkService,
     ConfigOverwriteParameters configOverwriteParameters,
